The exit reverse logic (Market, Best, BestMarket) can't be chosen per side. The parameter keys cover the entry settings and the two exit bidding logics for BFSC and SFBC, but not the reverse logic. Any field of that type stays at Market. Users want to set it separately for BFSC and SFBC, and have typed values read the same way wherever the strategy reads them.

The input parameter class lists a full set of keys for each side. For BFSC and SFBC there are Max Position, Order Quantity, Target Benchmark, Bidding Leg, Bid At Target, and the Future and Cash exit bidding logics. The ExitBiddingLogic enum therefore has matching keys. ExitReverseLogic has none. Its doc comment says Market is the default when a field of this type is never assigned. With no key to read a setting from, the strategy probably always runs with Market, and Best and BestMarket cannot be reached through the parameters. That is the gap.

The fix has two parts. Each side gets a key written in the same style as its neighbours: "BFSC Exit Reverse Logic" placed after the BFSC exit bidding entries, and "SFBC Exit Reverse Logic" after the SFBC ones. The exact text matters because these strings are matched character for character. The second part is a small static parser placed next to the ExitReverseLogic enum. Both sides, and anything else that reads the value, then turn the raw string into the enum in one shared place rather than each repeating its own conversion.

Enum.TryParse looks like the obvious tool, and the file already imports System. But it accepts numeric text and comma-separated combinations. With it, "2" becomes BestMarket and "7" becomes an undefined ExitReverseLogic value that no switch on the enum handles. I would rather compare the trimmed input against the declared member names from Enum.GetValues, ignoring case, and accept only an exact name. Anything else, including null, empty or whitespace, falls back to Market. That fallback is the same value an unassigned field already holds, so a missing or mistyped parameter behaves as it does today. I considered adding a separate try-style method that reports failure. I am leaving it out because the fallback is what the strategy needs, and the doc comment states the fallback plainly.

Some examples of the new behaviour. "Best" gives Best. " bestmarket " gives BestMarket. "Market" gives Market. "2", "Reverse" and null all give Market. Today none of these values can be supplied at all, because no key exists for them. The existing keys, enums and numeric values stay exactly as they are. Nothing is renamed or reordered, so stored ExitBiddingLogic or ExitReverseLogic numbers keep their meaning. The "only for LevellingOrder" notes on Best and BestMarket still hold, and the parser does not enforce them. Whoever applies the value still has to respect that restriction, probably in the order levelling code.

A test should cover several things. Each member name in mixed case and with padding should map to that member. Numeric strings such as "0", "2" and "9" should map to Market, never to a cast value. Null, empty and whitespace should return Market. Both new key strings should be pinned to their exact text so that a later typo is caught.

@@ -39,6 +39,10 @@
         public const string BFSCBidAtTarget = "BFSC Bid At Target";
         public const string BFSCFutExitBiddingLogic = "BFSC Future Exit Bidding Logic";
         public const string BFSCCashExitBiddingLogic = "BFSC Cash Exit Bidding Logic";
+        /// <summary>
+        /// Value is an ExitReverseLogic member name; read it through ExitReverseLogicParser.Parse.
+        /// </summary>
+        public const string BFSCExitReverseLogic = "BFSC Exit Reverse Logic";
 
         // SFBC
         public const string SFBCMaxPosition = "SFBC Max Position";
@@ -48,6 +52,10 @@
         public const string SFBCBidAtTarget = "SFBC Bid At Target";
         public const string SFBCFutExitBiddingLogic = "SFBC Future Exit Bidding Logic";
         public const string SFBCCashExitBiddingLogic = "SFBC Cash Exit Bidding Logic";
+        /// <summary>
+        /// Value is an ExitReverseLogic member name; read it through ExitReverseLogicParser.Parse.
+        /// </summary>
+        public const string SFBCExitReverseLogic = "SFBC Exit Reverse Logic";
 
         //AFC Logic
         public const string SendFutureOrderAfterCashQuatityPercentageFilled = "SendFutureOrderAfterCashQuatityPercentageFilled";
@@ -157,4 +165,30 @@
         BestMarket                  // only for LevellingOrder
     }
 
+    /// <summary>
+    /// Reads the value of the BFSC / SFBC Exit Reverse Logic input parameters.
+    /// </summary>
+    public static class ExitReverseLogicParser
+    {
+        /// <summary>
+        /// Returns the ExitReverseLogic whose member name matches the value, ignoring case and
+        /// surrounding spaces. Numeric text, unknown names and blank values give Market, the same
+        /// value an unassigned field holds.
+        /// </summary>
+        public static ExitReverseLogic Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return ExitReverseLogic.Market;
+
+            string text = value.Trim();
+            foreach (ExitReverseLogic logic in Enum.GetValues(typeof(ExitReverseLogic)))
+            {
+                if (string.Equals(logic.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    return logic;
+            }
+
+            return ExitReverseLogic.Market;
+        }
+    }
+
 }
